When a hero's training countdown runs out while its slot is on screen, the slot quietly changes to "Training Complete!" and nothing outside it can tell. A dialog showing these slots cannot react at that moment, nor ask whether a hero under training is still counting down or only waiting to be finished. Let the owner of a slot be told, once, when a countdown it was showing runs out, and let it ask at any time whether the slot has reached the completed layout. Training that had already ended when the content was set should not be announced. Slots that ignore this must look and behave as today.

The slot learns that training is over in exactly one place: the last branch of the timer check in Update. There it moves the message, writes "Training Complete!", labels the extra button "Finish", shows that button, hides the buy button and the timer, and sets _updateTimer to false. All of that is internal. The slot already has callbacks for being pressed, but those fire on a tap, not on the passing of time, so an owner has no way to learn of the switch when it happens.

Asking the slot afterwards does not help either. As the comment in that branch says, _training stays true after the countdown ends, so the training flag has the same value with an hour left and with nothing left. The one thing that differs is _updateTimer, which is private and is also false for slots that never had a timer. The finished state needs a flag of its own.

One tempting shortcut is to clear _training at completion and let owners read the difference from IsTraining. That would break things. The overlay depends on _training, and the battle start dialog's handler for the extra button tests IsTraining first, before SpendPoints and NeedTraining. A slot offering "Finish" must keep answering true there, or the tap would fall through to another case. So _training keeps its meaning, and a separate IsTrainingComplete narrows it.

For the notification I follow the pattern the slot already uses: a public Action taking the slot, raised through LangUtils.InvokeEvent. The press callbacks are raised the same way and an owner may leave any of them unassigned, so an unassigned OnTrainingCompleted should probably be just as harmless. I don't want the slot to flash itself on completion. That would change what every present owner sees, and an owner that wants it can call Flash from its handler.

The less obvious question is when to announce. The last branch is reached both when a countdown ends in view and when the very first check finds the timer already finished or absent. If both raised the callback, opening a dialog over three heroes trained overnight would produce three announcements of old news. So the slot remembers, in _countdownSeen, whether the present content was ever observed running, and only then raises the callback. The query has no such condition, because the completed layout is equally true in both cases.

I set _countdownSeen only in the branch where the timer is present and not ready. A timer that is present but unavailable shows placeholder text, and nothing is known about how much time it has left; it may have ended long ago. If such a timer next turns out to be finished, the slot changes its layout without announcing. If it was seen running before becoming unavailable, the later completion is still announced, which is right, since the owner did watch it count down.

Take a slot whose timer has two seconds left at the first check. Today it writes the remaining time, and once the timer is ready it shows "Training Complete!" and stops checking; the owner gets no signal. With the change the first check also sets _countdownSeen to true, and the final one sets _trainingComplete to true and calls OnTrainingCompleted once. It cannot repeat, because _updateTimer is false from then on. Now take a timer that is ready at the first check. The layout is the same as today and IsTrainingComplete answers true, but _countdownSeen is still false, so nothing is raised.

A handler may well respond by giving the same slot new content. That makes the order matter: if the callback came before the layout was written, the old "Training Complete!" text would land on top of the new content. I therefore gather the whole switch in ShowTrainingComplete, with the state and layout first and the callback as the final statement. Update calls it as the last thing it does on that path, so nothing stale runs after the handler returns.

Both new flags have to be cleared in SetContent next to the others, since a slot can be reused for another hero. Without that, a recycled slot would claim a finished training it does not have, or announce one it never watched. It also means that IsTrainingComplete is false right after SetContent, even for an elapsed timer, until the next Update checks it. I state that in the method's comment. An inactive slot gets no Update calls, so its announcement would come when it is next active.

A test should pin down the running-then-ready sequence with exactly one callback over several further updates, the ready-at-first-check case with none, and the unavailable-then-ready case with none. It should also confirm that IsTraining is still true after completion, that SetContent clears the completed answer, and that a handler which calls SetContent leaves the slot showing the new content.

@@ -3,8 +3,10 @@
  * name and puts the slot into one of five states: hire (no hero), training, spend points, needs
  * training, or plain. The training state counts down a global timer: Update polls it and switches
  * the slot to a "Training Complete!" layout when the timer is neither present-and-running nor
- * unavailable. The dark overlay follows the training, need-training, spend-points and selected
- * flags through UpdateOverlay. Flash and press tinting change the portrait colour.
+ * unavailable. If the countdown was seen running for the current content, that switch is also
+ * reported through OnTrainingCompleted. The dark overlay follows the training, need-training,
+ * spend-points and selected flags through UpdateOverlay. Flash and press tinting change the
+ * portrait colour.
  */
 using UnityEngine;
 using System;
@@ -38,10 +40,20 @@
     public Action<HeroStartItemSmall> OnItemPressed;
     public Action<HeroStartItemSmall> OnBuyPressed;
     public Action<HeroStartItemSmall> OnExtraPressed;
+    /// <summary>
+    /// Raised once when a training countdown shown by this slot runs out. Training that had already
+    /// ended when the content was set is not reported.
+    /// </summary>
+    public Action<HeroStartItemSmall> OnTrainingCompleted;
 
     private App _app;
     private string _timerId;
     private bool _updateTimer;
+    /// <summary>
+    /// True once a poll has found the timer of the current content still running.
+    /// </summary>
+    private bool _countdownSeen;
+    private bool _trainingComplete;
     private ClassHeroRef _classRef;
     private bool _training;
     private bool _spendPoints;
@@ -57,6 +69,14 @@
 
     public bool IsTraining () {
         return (_training);
+    }
+
+    /// <summary>
+    /// True while the slot shows the completed layout; IsTraining is true then as well. After
+    /// SetContent this is false until the next Update has polled the timer.
+    /// </summary>
+    public bool IsTrainingComplete () {
+        return (_trainingComplete);
     }
 
     public bool SpendPoints () {
@@ -147,6 +167,8 @@
         _needTraining = false;
         _spendPoints = false;
         _training = false;
+        _trainingComplete = false;
+        _countdownSeen = false;
 
         if (hero == null) {
             buyButton.Text = Strings.GetString ("Hire");
@@ -237,6 +259,7 @@
             var result = _app.globalTimers.CheckTimer (_timerId , out isTimerReady);
 
             if (!isTimerReady && result == TimerState.Present) {
+                _countdownSeen = true;
                 TimeSpan timeLeft = _app.globalTimers.TimeLeft (_timerId);
                 // The text is rewritten only when the seconds component changes, so a running
                 // timer refreshes about once per second and not every frame.
@@ -252,17 +275,28 @@
                     this.timerText.Text = GlobalTimers.GetStringForUnavailableTime ();
                 }
             } else {
-                // Any other result, including a timer that reports ready, switches the slot to the
-                // completed layout and stops polling. _training stays true, so the overlay remains
-                // dark.
-                this.messageText.transform.localPosition = new Vector3 (0f , -8f , -1.5f);
-                this.messageText.Text = Strings.GetString ("Training Complete!");
-                extraButton.Text = Strings.GetString ("Finish");
-                UnityUtils.SetVisible (extraButton.gameObject , true);
-                UnityUtils.SetVisible (buyButton.gameObject , false);
-                UnityUtils.SetVisible (this.timerObject , false);
-                _updateTimer = false;
+                // Any other result, including a timer that reports ready, ends the countdown.
+                ShowTrainingComplete ();
             }
         }
     }
+
+    /// <summary>
+    /// Switches the slot to the completed layout and stops polling. _training stays true, so the
+    /// overlay remains dark.
+    /// </summary>
+    private void ShowTrainingComplete () {
+        _updateTimer = false;
+        _trainingComplete = true;
+        this.messageText.transform.localPosition = new Vector3 (0f , -8f , -1.5f);
+        this.messageText.Text = Strings.GetString ("Training Complete!");
+        extraButton.Text = Strings.GetString ("Finish");
+        UnityUtils.SetVisible (extraButton.gameObject , true);
+        UnityUtils.SetVisible (buyButton.gameObject , false);
+        UnityUtils.SetVisible (this.timerObject , false);
+
+        // This comes last because a handler may call SetContent on this slot.
+        if (_countdownSeen)
+            LangUtils.InvokeEvent (OnTrainingCompleted, this);
+    }
 }
